Fast-forwarding the stage clock is open-ended: once started, it runs until someone stops it, a level loads, the application pauses or doomsday passes. A player who wants to skip six hours, or stop ten hours short of doomsday, has to catch the moment by hand at up to thirty times speed. Let callers fast-forward by a chosen number of visual hours, or until a chosen number remain before doomsday. The speed should ease down near the end and stop by itself, with time left and progress available for display. Existing open-ended fast-forwarding must behave as it does today.

The clock knows how to speed up and how to drop back, but it has no notion of a destination. StartTimeAcceleration only sets m_targetTimeScale to m_maxTimeScaleAcceleration, and from then on each OnApplyTimeLapse moves m_currentTimeScale toward that target with SmoothDamp. The automatic ways out are the ones the header names: level load, application pause and reaching doomsday. Anything finer depends on a caller invoking StopTimeAcceleration at the right instant.

That is awkward for the cases a player most likely cares about. Skipping a few hours means watching the clock and reacting, and the doomsday check fires only when m_timePassed is already greater than m_doomsdayTime, which is too late to be a useful stopping point. The fast-forward widget stops acceleration through StopTimeAcceleration, so that call has to remain a complete cancel whatever kind of acceleration is running.

I want the limit to live in this class, because this is where the clock advances. A widget could poll the passed time and stop acceleration itself, but it would look at the clock on its own schedule, and every screen wanting the behaviour would repeat the conversion between visual and stage time. OnApplyTimeLapse sees every dt that goes into m_timePassed, so it can count the same dt against the limit.

The main choice is between remembering an absolute end time and counting down what is left. An absolute end compared with m_timePassed goes stale whenever the passed time is set to something else, for instance when a stage starts over. A countdown does not care what the passed time is; it only needs the dt. I keep two values: the amount requested, for progress, and the amount left, which ConsumeAccelerationLimit reduces. Both are in stage seconds, the unit m_timePassed uses.

Callers think in visual hours, so the public entry points take those and convert. Six visual hours are 21600 visual seconds, and dividing by the multiplier of 30 gives 720 stage seconds. Today the nearest a caller gets is StartTimeAcceleration, which leaves the target at 30 with no end at 720 or anywhere else. With the new entry point the countdown starts at 720, and on the step where it reaches zero or below StopTimeAcceleration runs and the scale is 1 again.

Stopping dead from full speed would work but feels abrupt, and it overshoots. If the caller's dt is frame time multiplied by the scale, which is probably the case, a sixtieth of a second at scale 30 is half a stage second, or fifteen visual seconds. So over the last m_accelEaseOutTime stage seconds I cap the scale, blending from the target down to 1 in proportion to what is left. With the default of 30 and a target of 30, having 15 stage seconds left gives a cap of 15.5, and the cap is close to 1 at the very end, so the overshoot shrinks accordingly.

I apply this as a cap after SmoothDamp and do not move the target. Dropping m_targetTimeScale to 1 would send the next lapse into the else branch, which exists to snap the scale back after a stop. Lowering the target gradually would leave SmoothDamp lagging behind it, with no guarantee of being slow when the time runs out. A minimum against the eased value leaves the ramp up as it is and only binds when the end is near. An ease-out time of zero or less returns the target itself, which also avoids a division by zero.

A short request needs no special path. Six visual minutes are 12 stage seconds, already inside the ease-out window, so the cap starts at 1 plus 29 times 0.4, which is 12.6, and falls from there. The scale still has to climb from 1 through SmoothDamp, so such a request may never get near the cap before it bends down.

For stopping short of doomsday, I take the visual seconds to doomsday, subtract the hours to be left and pass the difference to the first entry point. With 18 visual hours to go and 10 wanted, the request covers 8 hours, or 960 stage seconds. The amount is fixed when the request is made: if doomsday is pushed back during the skip, it stops with more time in hand, which errs on the safe side. I prefer that to a skip that silently grows.

Requests for zero or fewer hours cover nothing, and that happens naturally when fewer hours remain than the caller wants left. The options are to ignore the call, throw, or stop. I choose to stop, since the latest request should win and a request to advance by nothing is already complete. It also means that asking to end ten hours before doomsday with only four left cannot leave an earlier open-ended acceleration running past the point the caller cares about.

The existing calls need one addition each. StartTimeAcceleration and SkipToTimeAcceleration both clear any limit, because their callers ask for an open-ended acceleration and should get exactly that. StopTimeAcceleration clears it too; otherwise a cancelled skip would leave a countdown behind that could cut off a later acceleration or report time remaining. With no limit set, the cap is skipped and ConsumeAccelerationLimit returns at once, so open-ended acceleration follows the same arithmetic as before.

The doomsday check stays after the countdown, so a limit reaching beyond doomsday is still cut short there, and a step that crosses both merely stops twice, which is harmless. Pausing should also behave: the header says pause requests force GetTimeScale to 0 without touching the acceleration, so if dt follows that scale the countdown simply waits. How dt is produced still has to be checked, but the countdown always agrees with the clock because both take the same value.

For display I offer the visual seconds left, a progress value between 0 and 1, and a query for whether a limit is active. All of them fall back to zero or false when there is none, so a widget can poll them freely. IsAccelerating keeps its meaning, and the stage time widget compares it with its own flag, so it notices an automatic end as it notices a manual one. I do not store the limit with saved data: application pause already ends an acceleration, so there is little worth resuming.

Tests should pin down that a six-hour request is still limited after 719 stage seconds and finished after 720, provided doomsday lies further off, with IsAccelerating false and progress back at 0. Others should check that progress is 0.5 halfway, that a request with fewer hours left than wanted leaves no acceleration, and that StopTimeAcceleration and StartTimeAcceleration both remove a limit. One more should run an open-ended acceleration past the length of an earlier cancelled request and see that it is not interrupted. The eased scale depends on frame time through SmoothDamp, so there I would assert only an upper bound near the end.

@@ -2,7 +2,9 @@
  * Runs the stage clock as a scene singleton. OnApplyTimeLapse advances passed time toward a
  * doomsday limit, both stored in real seconds that are one thirtieth of the visual time shown to
  * the player. Time acceleration eases the scale toward a target with SmoothDamp and is cut back to
- * 1 on level load, on application pause, or on reaching doomsday. Pause requests force
+ * 1 on level load, on application pause, or on reaching doomsday. An acceleration can also be
+ * limited to an amount of visual time, in which case it eases out near the end and stops by
+ * itself. Pause requests force
  * GetTimeScale to 0 without touching the acceleration. Total minutes played come from the wall
  * clock since Reset, separate from the stage timers.
  */
@@ -14,6 +16,10 @@
 	private const float VISUAL_TIME_MULTIPLIER = 30f;
 	public const int SECONDS_IN_MINUTE = 60;
 	public const int MINUTES_IN_HOUR = 60;
+	private const float SECONDS_IN_HOUR = SECONDS_IN_MINUTE * MINUTES_IN_HOUR;
+
+	// Value of the acceleration limit fields while no limit is set.
+	private const float NO_ACCELERATION_LIMIT = 0f;
 
 	private static TimeData g_instance = null;
 
@@ -22,6 +28,16 @@
 	public float m_maxAccelSpeed = 5f;
 
 	public float m_smoothTime = 5f;
+
+	// Stage seconds before the end of a limited acceleration over which the scale is brought back
+	// down to 1. Zero or less keeps the full scale until the end.
+	public float m_accelEaseOutTime = 30f;
+
+	// Stage seconds a limited acceleration was asked to cover, and how many of them are left.
+	// Neither is saved.
+	private float m_accelerationLimit = NO_ACCELERATION_LIMIT;
+
+	private float m_accelerationTimeLeft = NO_ACCELERATION_LIMIT;
 
 	private float m_currentTimeScale = 1f;
 
@@ -112,6 +128,11 @@
 				// The smoothing uses frame time, while the clock below advances by the dt it was
 				// given.
 				m_currentTimeScale = Mathf.SmoothDamp( m_currentTimeScale, m_targetTimeScale, ref m_accelSmoothingVelocity, m_smoothTime, m_maxAccelSpeed, Time.deltaTime );
+				if( HasAccelerationLimit() )
+				{
+					// Only a cap: the target stays up, because a target of 1 means stopped.
+					m_currentTimeScale = Mathf.Min( m_currentTimeScale, GetEasedOutTimeScale() );
+				}
 			}
 			else
 			{
@@ -121,6 +142,7 @@
 			}
 			m_timePassed += dt;
 			m_totalStageTime += dt;
+			ConsumeAccelerationLimit( dt );
 			if( m_timePassed > m_doomsdayTime )
 			{
 				StopTimeAcceleration();
@@ -135,17 +157,75 @@
 
 	public void StartTimeAcceleration()
 	{
+		ClearAccelerationLimit();
 		m_targetTimeScale = m_maxTimeScaleAcceleration;
 	}
 
+	/// <summary>
+	/// Accelerates until the given number of visual hours has passed, then stops. Doomsday still
+	/// ends it early. Zero or fewer hours stop any acceleration that is running.
+	/// </summary>
+	public void StartTimeAccelerationForVisualHours( float hours )
+	{
+		if( hours <= 0f )
+		{
+			StopTimeAcceleration();
+			return;
+		}
+		StartTimeAcceleration();
+		m_accelerationLimit = hours * SECONDS_IN_HOUR / VISUAL_TIME_MULTIPLIER;
+		m_accelerationTimeLeft = m_accelerationLimit;
+	}
+
+	/// <summary>
+	/// Accelerates until the given number of visual hours is left before doomsday. The amount to
+	/// cover is fixed here, so extending doomsday afterwards does not lengthen the acceleration.
+	/// </summary>
+	public void StartTimeAccelerationToVisualHoursLeft( float hoursLeft )
+	{
+		float hoursToDoomsday = GetVisualSecondsToDoomsday() / SECONDS_IN_HOUR;
+		StartTimeAccelerationForVisualHours( hoursToDoomsday - hoursLeft );
+	}
+
 	public void SkipToTimeAcceleration( float time )
 	{
+		ClearAccelerationLimit();
 		m_currentTimeScale = time;
 		m_targetTimeScale = time;
 	}
 
+	private void ClearAccelerationLimit()
+	{
+		m_accelerationLimit = NO_ACCELERATION_LIMIT;
+		m_accelerationTimeLeft = NO_ACCELERATION_LIMIT;
+	}
+
+	private void ConsumeAccelerationLimit( float dt )
+	{
+		if( !HasAccelerationLimit() )
+		{
+			return;
+		}
+		m_accelerationTimeLeft -= dt;
+		if( m_accelerationTimeLeft <= 0f )
+		{
+			StopTimeAcceleration();
+		}
+	}
+
+	private float GetEasedOutTimeScale()
+	{
+		if( m_accelEaseOutTime <= 0f )
+		{
+			return m_targetTimeScale;
+		}
+		// Lerp clamps its last argument, so the full target applies until the ease-out begins.
+		return Mathf.Lerp( 1f, m_targetTimeScale, m_accelerationTimeLeft / m_accelEaseOutTime );
+	}
+
 	public void StopTimeAcceleration()
 	{
+		ClearAccelerationLimit();
 		m_currentTimeScale = 1f;
 		m_targetTimeScale = 1f;
 	}
@@ -162,6 +242,34 @@
 	public void RemovePauseRequest( MonoBehaviour owner )
 	{
 		m_pauseRequests.Remove( owner );
+	}
+
+	/// <summary>
+	/// True while an acceleration with a set amount of time to cover is under way.
+	/// </summary>
+	public bool HasAccelerationLimit()
+	{
+		return m_accelerationTimeLeft > 0f;
+	}
+
+	/// <summary>
+	/// Visual seconds left until a limited acceleration stops, or 0 when there is no limit.
+	/// </summary>
+	public float GetVisualSecondsToAccelerationEnd()
+	{
+		return VISUAL_TIME_MULTIPLIER * m_accelerationTimeLeft;
+	}
+
+	/// <summary>
+	/// How much of a limited acceleration is done, from 0 to 1, or 0 when there is no limit.
+	/// </summary>
+	public float GetAccelerationProgress()
+	{
+		if( !HasAccelerationLimit() )
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( 1f - m_accelerationTimeLeft / m_accelerationLimit );
 	}
 
 	public bool IsAccelerating()
